If one of the saved files (players, rewards or punishments, board summaries) is damaged, for example cut short by a crash during a save, the game cannot start at all: the failure escapes from the settings class's first use and every later access fails too. The damaged file is also silently lost the moment anything is saved again. Loading a board or saving settings that fails gives an error that does not say which file was involved. A damaged settings file should instead be kept aside and the session should go on with an empty list. Board load and save errors should name the file.

The settings class fills itself from a static constructor that calls Load, and Load reads three files through LoadOrCreate. LoadOrCreate only checks whether the file exists. It then hands the path to XmlWriterAndLoader.LoadFromXml and returns whatever comes back. If the file exists but is not valid XML for the type, the deserializer throws. Inside a static constructor that becomes a type initialisation failure. After that, every touch of GameSettings fails for the rest of the run, the menus included. A truncated players.xml is enough to make the game unusable, and nothing tells the player why.

There is a second, quieter problem. If the read fails and the user somehow gets an empty list, the next SavePlayers, SaveRewOrPuns or SaveGameBoardsSummary writes over the damaged file. Whatever could still have been recovered from it is then gone. So I only fall back to an empty list when I also keep the unreadable file. I copy it to the same path with ".bad" appended before returning new T(). I use a copy rather than a move, so nothing depends on the move succeeding. The copy is guarded by its own catch of IOException, because a failure there must not bring back the crash I am removing. A null result from LoadFromXml is treated the same way as an exception. A null list would only fail a few lines later in Load, where players.theList is read. Each case logs a Debug.LogWarning that names the path, which is the only place such a problem can surface this early.

I considered letting the exception through with a better message. That still leaves the whole game dead until the user finds and deletes a file in the persistent data folder, and the class already treats a missing file as "start empty". An unreadable file is the same situation for the player. The doc comment on Load says a missing file gives an empty list, so I extend it to say what happens to an unreadable one.

LoadGameBoard is different. It is called for one board the user has just picked, and the callers build the path from persistentDataFolder and GetGameBoardNameForSaving. An empty board would be wrong here, so this method should still throw, just more clearly. Today a missing file fails somewhere inside LoadFromXml, probably with a stream error, and a null result fails with a NullReferenceException on gb.InitAfterXMLDeserialization. Now a missing path throws FileNotFoundException with the message "Game board file not found: " plus the path, and the path is set as FileName. A read failure is wrapped in InvalidDataException with the path, the original message and the inner exception. A null result throws InvalidDataException saying the file holds no game board. Both types live in System.IO, which is already imported.

I avoid importing System for the exception types. With both UnityEngine and System imported, the Object in DestroyGameObjects and RemoveComponent becomes ambiguous. So I write System.Exception in full.

The three save methods share one private generic helper. It combines the path, calls WriteToXml exactly as before with the same static type of data, and rethrows an IOException as a new IOException naming the file and path, keeping the original as the inner exception. The exception type stays IOException, so any caller that catches it today still does. Other exceptions pass through untouched.

Take players.xml cut off halfway through an element. Under the present lines, the first access to GameSettings.players throws a TypeInitializationException, and so does every later access. Under the new lines, a warning names the path, players is an empty PlayerList, playersSelected is empty, and players.xml.bad holds the old bytes, overwritten if an earlier .bad exists. A later SavePlayers writes a fresh players.xml and the copy stays. Now take LoadGameBoard with a path whose gb_ file was deleted by hand. It now throws FileNotFoundException("Game board file not found: <that path>") before any parsing is attempted.

Tests should pin down four things. A garbage players.xml gives an empty list and leaves a .bad copy with the same content. A missing file still gives an empty list with no .bad file. LoadGameBoard on a missing path throws FileNotFoundException with the path as FileName. LoadGameBoard on a non-board XML throws InvalidDataException whose inner exception is the parser's. The existing tests that call Load and check diceSource and the board signs should be unaffected, since valid files take the same path as before.

@@ -106,7 +106,9 @@
 
 	/// <summary>
 	/// Starts the session afresh from the files in Application.persistentDataPath. A missing file
-	/// gives an empty list. Ids are not saved, so they are set to the list positions.
+	/// gives an empty list; so does an unreadable one, which is first copied to the same path with
+	/// ".bad" appended, so that the next save does not destroy it. Ids are not saved, so they are set
+	/// to the list positions.
 	/// </summary>
 	public static void Load()
 	{
@@ -142,35 +144,87 @@
 	private static T LoadOrCreate<T>(string fileName) where T : class, new()
 	{
 		string path = Path.Combine(persistentDataFolder, fileName);
-		if (File.Exists(path))
-		{
-			return XmlWriterAndLoader.LoadFromXml<T>(path);
+		if (!File.Exists(path))
+		{
+			return new T();
+		}
+		try
+		{
+			T loaded = XmlWriterAndLoader.LoadFromXml<T>(path);
+			if (loaded != null)
+			{
+				return loaded;
+			}
+			Debug.LogWarning("Saved data in " + path + " holds nothing.");
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Could not read saved data in " + path + ": " + e.Message);
+		}
+		try
+		{
+			File.Copy(path, path + ".bad", true);
+			Debug.LogWarning("Starting with an empty list; the unreadable file is kept as " + path + ".bad");
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Starting with an empty list; could not keep a copy of " + path + ": " + e.Message);
 		}
 		return new T();
 	}
 
 	public static void SavePlayers()
 	{
-		XmlWriterAndLoader.WriteToXml(Path.Combine(persistentDataFolder, playersFile), players);
+		WriteSettingsFile(playersFile, players);
 	}
 
 	public static void SaveRewOrPuns()
 	{
-		XmlWriterAndLoader.WriteToXml(Path.Combine(persistentDataFolder, rewOrPunsFile), rewOrPuns);
+		WriteSettingsFile(rewOrPunsFile, rewOrPuns);
 	}
 
 	public static void SaveGameBoardsSummary()
 	{
-		XmlWriterAndLoader.WriteToXml(Path.Combine(persistentDataFolder, gameBoardsSummaryFile), gameBoardsSummary);
+		WriteSettingsFile(gameBoardsSummaryFile, gameBoardsSummary);
+	}
+
+	private static void WriteSettingsFile<T>(string fileName, T data)
+	{
+		string path = Path.Combine(persistentDataFolder, fileName);
+		try
+		{
+			XmlWriterAndLoader.WriteToXml(path, data);
+		}
+		catch (IOException e)
+		{
+			throw new IOException("Could not save " + fileName + " to " + path + ": " + e.Message, e);
+		}
 	}
 
 	/// <summary>
 	/// The board's tile count and summary are not saved; they are rebuilt here. Callers still run
-	/// InitializeField and FillData.
+	/// InitializeField and FillData. A missing file throws FileNotFoundException and an unreadable
+	/// one InvalidDataException, both naming the path.
 	/// </summary>
 	public static GameBoard LoadGameBoard(string path)
 	{
-		GameBoard gb = XmlWriterAndLoader.LoadFromXml<GameBoard>(path);
+		if (!File.Exists(path))
+		{
+			throw new FileNotFoundException("Game board file not found: " + path, path);
+		}
+		GameBoard gb;
+		try
+		{
+			gb = XmlWriterAndLoader.LoadFromXml<GameBoard>(path);
+		}
+		catch (System.Exception e)
+		{
+			throw new InvalidDataException("Game board file " + path + " could not be read: " + e.Message, e);
+		}
+		if (gb == null)
+		{
+			throw new InvalidDataException("Game board file " + path + " holds no game board.");
+		}
 		gb.InitAfterXMLDeserialization();
 		return gb;
 	}
